EnsureCached and TrimCache take a signed rectangle but hand it to Direct2D as an unsigned one, with no regard for the size of the image. A view scrolled past the top-left corner, or a region padded past the right edge, therefore asks for an area the native side cannot represent or does not have. Both methods should act on just the part of the rectangle that lies inside the image. Filling an area with nothing inside the image, or an empty one, should quietly do nothing, and preserving such an area should keep nothing. Rectangles with area inside the image, and trimming without a rectangle, must behave as they do today.

EnsureCached takes a RectInt32 and turns it straight into a D2D_RECT_U through CastOperators.__cast. TrimCache does the same with the value of its nullable rectangle. In both places the only step between the caller's coordinates and the native call is a change of type. The managed type has signed positions, the native type has unsigned edges, and nothing relates either one to the image being cached.

That gap matters because callers of a cache like this naturally think in viewports. A viewport panned a little past the top-left corner has a negative position, and one with a margin for smooth scrolling reaches past the right and bottom edges. The request still makes sense, since part of it covers the image, but the unsigned rectangle cannot express the negative part.

Take a source of 640 by 480 and a rectangle at -10, -10 that is 50 wide and 50 high. The cast probably keeps the bits of each edge, so the left and top become 4294967286 while the right and bottom are 40. The left edge then lies far beyond the right one, and the native object sees something that no longer describes the 40 by 40 corner the caller wants. Whether it refuses that or ignores it, the corner is not what gets asked for.

With clipping, the same request gives left 0, top 0, right 40 and bottom 40. A rectangle at 600, 400 that is 100 by 100 shows the other side: today its edges go out as 600, 400, 700 and 500, and afterwards they are 600, 400, 640 and 480. Both results are exactly the overlap with the image, which is all that can be cached or preserved.

I considered leaving this to callers, but each of them would have to fetch the source, read its size and intersect before every call, and would have to know that the native rectangle is unsigned. That knowledge belongs in the wrapper, where the conversion already happens. Throwing for out-of-range input is the other obvious choice, but it turns a harmless overscroll into a failure and still leaves each caller doing the arithmetic.

For the limits I ask the native image source for its WIC source and read the size from that, instead of going through the managed Source property. The cache methods only need two numbers, and reading Source would create and keep a managed wrapper as a side effect of a cache call. A local ComPtr releases the reference again once the size is known. I put this on SelfHandle, because the raw pointer is only safe to use while the handle keeps the wrapper alive.

Reading the size must not introduce a new way to fail. If the native object hands back no source, or GetSize does not succeed, I fall back to the largest unsigned value for both limits. Negative edges are still brought up to zero, the far edges stay as the caller gave them, and the native cache call goes ahead and reports any trouble itself. TrimCache in particular should not start throwing because a bitmap cannot state its size.

The arithmetic needs some care as well. A position near the top of the int range plus a width can exceed int, so I compute the far edge as a long before clamping. A start of 2147483647 with a length of 100 gives 2147483747, which then clamps to the image width instead of wrapping to a negative number. Even the largest int position plus the largest int length stays below the largest unsigned value, so the fallback limits do not cut off a valid far edge.

I clamp each edge separately instead of computing an intersection with a special result for no overlap. Any rectangle already inside the image comes through with its edges untouched, which is the property existing callers depend on. A rectangle that misses the image collapses onto its border: at 700, 0 with a size of 100 by 100 against the 640 by 480 source, the result is left 640, right 640, top 0 and bottom 100, which has no area.

The two methods then need different treatment of an empty result. For EnsureCached there is nothing to decode, so it returns before the exception tunnel is set up and no fill request is made. That also covers a rectangle that is empty to begin with, which today still goes on towards the native call; I accept that difference because filling nothing is done the moment it is asked for.

For TrimCache an empty result must not be skipped. The caller is saying that nothing inside the image needs to survive, so the trim still has to run, and it receives the empty rectangle. I prefer that to switching over to the null pointer, because the null branch belongs to callers who give no rectangle at all, and I want to leave its meaning exactly where it is. That branch does not consult the source size either.

No signature changes, so implementations of IImageSourceFromBitmap and the factories that build proxies through TryCreateProxy are unaffected. The proxy type probably forwards both cache calls to the wrapped object, in which case proxies pick up the clipping too; that is worth confirming, since one that goes to the native pointer directly would still pass unclipped edges. The disposed check also stays first, because both methods take their SelfHandle before any clipping happens.

The comments need to follow the behaviour. The opening description should state that cache rectangles are in the pixel coordinates of the WIC source and are clipped to its size, and the two methods should each say what an empty overlap means, since the answers differ. The remark in TrimCache about converting the value onto the stack also has to mention the clipping.

A test should use a source of known size and pin down the edges that reach the native object for a negative position, an overhang on the right and bottom, a rectangle fully inside, and one whose far edge exceeds int. It should also check that EnsureCached makes no native fill request when the overlap is empty, that TrimCache still makes its call in that case, and that TrimCache without a rectangle still passes null. A source whose GetSize fails is a useful last case, to show that the request still goes through with its far edges intact.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native Direct2D image source built from a WIC bitmap so managed callers can read its WIC
- * source, fill its cache for a rectangle and trim that cache. Each member first takes a
+ * source, fill its cache for a rectangle and trim that cache. Cache rectangles are in the pixel
+ * coordinates of the WIC source and are clipped to its size before they become Direct2D's
+ * unsigned rectangles, so the parts outside the image are ignored. Each member first takes a
  * SelfHandle, which checks that the wrapper is not disposed and keeps it reachable until the
  * native call returns, then calls through the unowned native pointer. The Source wrapper is
  * created on first read and kept in a field that Dispose frees. The static Create and CreateProxy
@@ -41,6 +43,10 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// The bitmap that the cache is filled from. Its size is the limit that EnsureCached and
+    /// TrimCache clip their rectangles to.
+    /// </summary>
     public unsafe IBitmapSource Source
     {
         get
@@ -60,13 +66,23 @@
         }
     }
 
+    /// <summary>
+    /// Fills the cache for the part of the rectangle that lies inside the source. The rectangle may
+    /// reach past any edge of the source; when no part of it lies inside, nothing is filled.
+    /// </summary>
     public unsafe void EnsureCached(RectInt32 rectToFill)
     {
         using var selfHandle = AcquireSelfHandle();
 
-        // The managed rectangle is converted to Direct2D's unsigned rectangle so it can be passed
-        // by address.
-        D2D_RECT_U rectToFill_ = (D2D_RECT_U)CastOperators.__cast(in rectToFill);
+        // The managed rectangle is clipped and converted to Direct2D's unsigned rectangle so it can
+        // be passed by address.
+        D2D_RECT_U rectToFill_ = ClipToSource(selfHandle, in rectToFill);
+        if (IsEmptyRect(in rectToFill_))
+        {
+            // There are no pixels to decode, so there is nothing to ask Direct2D for.
+            return;
+        }
+
         // Unlike TrimCache, a failing HRESULT here is reported through the exception tunnel, which
         // is disposed after ThrowOnError runs.
         using var et = new ExceptionTunnel();
@@ -75,21 +91,28 @@
         et.ThrowOnError(hr);
     }
 
+    /// <summary>
+    /// Trims the cache down to the part of the rectangle that lies inside the source. The rectangle
+    /// may reach past any edge of the source; when no part of it lies inside, the trim still runs
+    /// and is given an empty area to preserve.
+    /// </summary>
     public unsafe void TrimCache(in RectInt32? rectToPreserve)
     {
         using var selfHandle = AcquireSelfHandle();
 
         HRESULT hr;
 
-        // No rectangle is passed as a null pointer; a value is converted to a D2D_RECT_U on the
-        // stack and passed by address.
+        // No rectangle is passed as a null pointer; a value is clipped to the source, converted to a
+        // D2D_RECT_U on the stack and passed by address.
         if (rectToPreserve == null)
         {
             hr = selfHandle.pD2D1ImageSourceFromWic->TrimCache(null);
         }
         else
         {
-            D2D_RECT_U rectToPreserve_ = (D2D_RECT_U)CastOperators.__cast(rectToPreserve.Value);
+            // Unlike EnsureCached, an empty result is still passed on: it means that nothing has to
+            // be preserved, not that there is nothing to trim.
+            D2D_RECT_U rectToPreserve_ = ClipToSource(selfHandle, rectToPreserve.Value);
             hr = selfHandle.pD2D1ImageSourceFromWic->TrimCache(&rectToPreserve_);
         }
 
@@ -99,6 +122,43 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle() => new (this);
+
+    /// <summary>
+    /// Converts a managed rectangle to Direct2D's unsigned rectangle, keeping only the part inside
+    /// the source. A rectangle that is already inside keeps its edges; one that misses the source
+    /// collapses onto the nearest border and has no area.
+    /// </summary>
+    private static D2D_RECT_U ClipToSource(SelfHandle selfHandle, in RectInt32 rect)
+    {
+        selfHandle.GetSourceSize(out uint sourceWidth, out uint sourceHeight);
+
+        ClipSpan(rect.X, rect.Width, sourceWidth, out uint left, out uint right);
+        ClipSpan(rect.Y, rect.Height, sourceHeight, out uint top, out uint bottom);
+
+        D2D_RECT_U clippedRect = default;
+        clippedRect.left = left;
+        clippedRect.top = top;
+        clippedRect.right = right;
+        clippedRect.bottom = bottom;
+        return clippedRect;
+    }
+
+    /// <summary>
+    /// Clamps both ends of a span along one axis to the range from zero to the limit.
+    /// </summary>
+    private static void ClipSpan(int start, int length, uint limit, out uint clippedStart, out uint clippedEnd)
+    {
+        // The far end can exceed the range of int, so it is computed as a long.
+        long end = (long)start + length;
+
+        clippedStart = (uint)Math.Clamp((long)start, 0L, (long)limit);
+        clippedEnd = (uint)Math.Clamp(end, 0L, (long)limit);
+    }
+
+    private static bool IsEmptyRect(in D2D_RECT_U rect)
+    {
+        return rect.left >= rect.right || rect.top >= rect.bottom;
+    }
 
     internal static unsafe D2D1ImageSourceFromWic Create(ID2D1ImageSourceFromWic* pObject)
     {
@@ -161,6 +221,32 @@
             get => (ID2D1ImageSourceFromWic*)this.self.DangerousGetNativeObjectNoAddRef();
         }
 
+        /// <summary>
+        /// Reads the pixel size of the WIC source without creating the managed Source wrapper. When
+        /// the size is not available, both values are uint.MaxValue, which leaves the far edges of
+        /// a cache rectangle alone and lets the native cache call report any failure.
+        /// </summary>
+        public unsafe void GetSourceSize(out uint width, out uint height)
+        {
+            width = uint.MaxValue;
+            height = uint.MaxValue;
+
+            using ComPtr<IWICBitmapSource> spSource = default;
+            this.pD2D1ImageSourceFromWic->GetSource(spSource.GetAddressOf());
+            if (spSource.Get() == null)
+            {
+                return;
+            }
+
+            uint sourceWidth = 0;
+            uint sourceHeight = 0;
+            if (spSource.Get()->GetSize(&sourceWidth, &sourceHeight).SUCCEEDED)
+            {
+                width = sourceWidth;
+                height = sourceHeight;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
